Points that sit exactly on a polygon's edge get an arbitrary answer from the containment test. The crossing count ignores an edge the point lies on, so for the same square a point on one side can come out inside while a point on the opposite side comes out outside. Callers doing hit-testing need a dependable answer for boundary points, usually that touching the outline counts as a hit. Add an opt-in way to ask for boundary points to be reported as inside. The existing two-argument call must keep returning exactly what it returns today.

ContainsPoint builds a closed vertex array by appending a copy of the first vertex. It then walks every edge from i to i+1, including the closing edge, and adjusts a winding number. An edge adds one when its first vertex has X at or below the point's X, its second vertex has X above it, and IsLeft returns a positive value. It subtracts one in the mirrored case when IsLeft is negative. Any nonzero total means inside. The inline comment already says that a point exactly on an edge adds nothing, because IsLeft returns 0 for collinear points and both tests are strict.

That zero is where the trouble comes from. An edge the point lies on is skipped, but the other edges still count as usual, so the result depends on where the boundary point sits. Take the square (0,0), (10,0), (10,10), (0,10). For (5,0) on the bottom edge, the bottom edge gives IsLeft 0 and is skipped. The top edge from (10,10) to (0,10) starts with X 10 above 5 and ends with X 0 at or below 5, and IsLeft is (0)(−5) − (−10)(−10) = −100, so the count drops to −1 and the answer is inside. For (5,10) on the top edge, the top edge is collinear and skipped. The bottom edge gives IsLeft (0)(5) − (10)(10) = −100, which is not positive, so nothing is counted. The total stays 0 and the answer is outside. Two points on the same outline give opposite answers, and nothing in the signature lets a caller choose otherwise.

I want a boundary-inclusive mode without changing the current behaviour. Callers already use the two-argument form and expect (5,5) to be inside and (15,5) outside of a square, and those results must not move. So the two-argument method becomes a thin wrapper that calls a new three-argument overload with includeBoundary set to false. The existing name and parameters stay, and the default path runs exactly the same loop as now. A bool parameter is the simplest thing that names the choice. An enum with an explicit "exclude" mode would promise a guarantee the winding number cannot give, because with the flag off boundary points still fall whichever way the crossings happen to go. I document that honestly rather than claim they are outside.

For the check itself I add a private IsOnSegment helper next to IsLeft. It first asks IsLeft whether the point is collinear with the edge, then requires the point to lie inside the edge's bounding box on both axes, using Math.Min and Math.Max from System, which is already imported. Collinearity alone is not enough, since (15,0) is collinear with the bottom edge but lies beyond its end. Reusing IsLeft keeps the side test in one place, so any later change to it applies to both the crossing count and the boundary test.

Inside the loop the boundary test runs first for each edge, and only when includeBoundary is true. If the point lies on an edge, the method returns true at once, so no partial winding count is needed. Running it in the same loop means the closing edge back to the first vertex is covered too, because the loop already spans count edges over the closed array. The comment about a point on an edge adding nothing is still true of the crossing test, but it now needs to say that the boundary check above decides such points when the caller asks for it. I reword it to say so.

Under the new lines, (5,10) with includeBoundary true reaches the top edge at i = 2. IsLeft is 0, X lies between 0 and 10, and Y equals 10, so the method returns true. With the flag false the same point still returns false, as today, and (5,0) still returns true. A vertex such as (10,10) is caught by the first edge whose closed segment contains it, so corners count as boundary too.

On edge cases: the comparison is exact, with no tolerance. A point that should lie on a slanted edge but carries rounding error from earlier arithmetic may get a tiny nonzero cross product and fall back to the winding result. I leave it that way because adding an epsilon would be a separate, unit-dependent decision. An empty list still throws at polygon[0] before the loop, as the existing comment says. A single-vertex polygon has one degenerate edge from the vertex to its copy, so with the flag on only the vertex itself counts. Interior points pass through unchanged, since no edge holds them and the winding count decides as before.

Tests should pin down that the two-argument overload still gives true for (5,5) and false for (15,5) on the 10-by-10 square. They should show that (5,10) and (5,0) both give true with includeBoundary set, and that a corner such as (0,0) and a point on the closing edge such as (0,5) do as well. (15,0), collinear with the bottom edge but past its end, must stay false in both modes. It also helps to assert that (5,10) still gives false in default mode, so the compatibility of the old answer is recorded rather than assumed.

No other code needs to change. The Vertex struct, the region layout and the winding logic stay as they are, and the new overload and helper sit alongside the existing members.

@@ -17,8 +17,23 @@
         /// </summary>
         /// <param name="point">Structure representing the point of collision.</param>
         /// <param name="polygon">Collection of the polygon's vertices.</param>
-        /// <returns></returns>
+        /// <returns>True when the point lies inside; a point exactly on an edge may count either way.</returns>
         public static bool ContainsPoint(Vertex point, List<Vertex> polygon)
+        {
+            return ContainsPoint(point, polygon, false);
+        }
+
+        /// <summary>
+        /// Computes whether the specified point lies within the polygon, using the winding number,
+        /// and lets the caller decide how points exactly on an edge or vertex are treated.
+        /// The polygon is closed by a copy of its first vertex.
+        /// </summary>
+        /// <param name="point">Structure representing the point of collision.</param>
+        /// <param name="polygon">Collection of the polygon's vertices.</param>
+        /// <param name="includeBoundary">When true, a point on any edge, including the closing edge, counts as inside.
+        /// When false, such a point gets whatever the plain winding number gives.</param>
+        /// <returns>True when the point lies inside, or on the boundary if <paramref name="includeBoundary"/> is set.</returns>
+        public static bool ContainsPoint(Vertex point, List<Vertex> polygon, bool includeBoundary)
         {
             int count = polygon.Count();
             // The closing copy of the first vertex goes into the array only, so the caller's list
@@ -30,10 +45,15 @@
             // edge back to the first vertex.
             for (int i = 0; i < count; i++)
             {
+                // With the boundary included, a point on this edge is decided at once.
+                if (includeBoundary && IsOnSegment(vertices[i], vertices[i + 1], point))
+                    return true;
+
                 if (vertices[i].X <= point.X)
                 {
                     // Counts an upward crossing only when the point is strictly left of the edge;
-                    // a point exactly on an edge adds nothing.
+                    // a point exactly on an edge adds nothing here, the boundary check above
+                    // decides such points when the caller asks for it.
                     if (vertices[i + 1].X > point.X && IsLeft(vertices[i], vertices[i + 1], point) > 0)
                         windingNumber++;
                 }
@@ -73,6 +93,23 @@
                 return -1;
             return 0;
         }
+
+        /// <summary>
+        /// Determines whether the point lies on the closed segment between start and end.
+        /// </summary>
+        /// <param name="start">First vertex of the polygon edge.</param>
+        /// <param name="end">Second vertex of the polygon edge.</param>
+        /// <param name="point">Point of collision detection.</param>
+        /// <returns>True when the point is collinear with the edge and within its extent.</returns>
+        private static bool IsOnSegment(Vertex start, Vertex end, Vertex point)
+        {
+            if (IsLeft(start, end, point) != 0)
+                return false;
+
+            // Collinear; the point must also fall within the segment's bounding box.
+            return point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+                && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+        }
         
         #endregion
 
